Setting up a channel in the quantification-mode view model tests takes about eight hand-written statements: stub the channel, name it, give it a guid, stub its properties, then tie the two together. That sequence is repeated in four tests and five more times in the shared dataset, where the same two variables are reassigned for each channel. The facts that matter, the element and the group, are buried, and a forgotten reassignment would quietly wire up the wrong channel. Make each channel's setup read as one statement of its name, element and group, with every existing scenario and assertion unchanged.

Each test that needs a channel builds two stubs by hand: an IChannelDefinition with a display name and a fresh guid, and an IAnalyticsChannelProperties with an element and a group guid. The two only belong together because AddChannelProperties is called with the channel's own guid. Nothing in the code says that this is one concept. A reader has to collect it from statements spread around the creation of the layer properties and the channel group.

The contrast between the small tests shows the cost. CurrentLayerChanged_NoChannelsForGroup_Disabled and CurrentLayerChanged_HasChannelsForGroup_Enabled differ, as far as setup goes, in the channel name and in whether ChannelGroupGuid returns null or groupGuid. That second difference decides the outcome, yet it sits in the middle of a block that otherwise looks the same. I want the deciding argument to be on the line that creates the channel.

The shared dataset is worse, because it declares channel and props once and then assigns them again for every further channel. Five channels go through the same two variables. The code is correct today, but it depends on every reassignment being present and in the right position. That is a fragile way to write a table of five rows, and a table is really what it is.

A concrete slip shows the danger. Suppose someone adds another channel to the dataset by copying a block and loses the line that assigns a new stub to props. The next Return calls would then be set on the properties stub of the previous channel, and both channel guids would point to the same object. It would still compile, and a failure, if any came, would turn up in some button assertion far from the cause.

So I want one private method, AddChannel, that takes the channel collection, the layer properties, a display name, an element and an optional group guid. Its stubs are locals, so no state passes from one channel to the next. The group parameter is Guid? because both forms occur now: grouped channels return a guid and the HAADF channel returns null. The element parameter is a plain Element, which accepts Element.Au as well as default(Element).

Take the first dataset row as an example. At present eight statements produce a channel named "Au (mode1)" whose properties return Element.Au and the mode1 guid. With the new form, the call with "Au (mode1)", Element.Au and groupGuid produces the same: one channel appended to the collection, and one properties stub stored under that channel's guid. The Cu row follows directly, so the two differ visibly in name and element only.

For the ungrouped case, the disabled-button test passes "HAADF", default(Element) and null. ChannelGroupGuid then returns null exactly as before, so the channel stays outside group1 and the assertions keep their meaning. The comment explaining the null stays right above the call, where it now describes an argument rather than a stubbed return in the middle of a block.

Order needs some care, because the present code is not uniform. Three of the small tests and the dataset put the channel in the collection first and register its properties afterwards. ButtonsAppearAfterAcquired_SelectionNotChanged does the reverse, and deliberately: the view model already exists there, and the comment says the channel goes in last so that the collection's change notification reaches whoever is watching. A single method has to pick one order.

I pick properties first, channel last. That is the only order that suits the acquisition test, since a listener reacting to the new channel can then already look up its group. In the other three tests the whole setup comes before even the layer stub is generated, so nothing is watching the collection and the swap has no effect there. AddChannelProperties probably just stores the entry by guid and does not look at the channel collection; the acquisition test already calls it before the channel is present.

In the acquisition test the channel and its properties stub are currently prepared before the event and attached after it. With AddChannel both are created after the first assertion of zero buttons. The view model could not have known about them earlier in either form, because neither was attached to anything. The sequence it can observe is unchanged: group, then properties, then channel. The comment there has to be reworded, since the add now happens inside the method.

HAADF in the dataset is the one channel that needs more than name, element and group, because it starts out selectable and visible. I considered two more parameters for those flags, but four of the five dataset rows would have to pass or skip them for nothing. Returning the channel is simpler, so the dataset sets IsSelectable and IsVisible on the result. The flags are then set after the channel joins the collection, which is harmless: ObservableCollection does not report property changes on its items.

I also thought about folding the group creation into the same method. I decide against it, because mode2 exists precisely as a group without channels, and CurrentLayerChanged_IsAnalytics depends on adding its two groups without any channel. A loop over an array of tuples or anonymous objects would shorten the dataset as well, but it would not help the single-channel tests, and it would hide the fixed order that the rows now show from top to bottom.

The layer and service stubbing that follows each setup is repeated too, but that is a different concern and I leave it alone. Mixing it in would make it harder to see that each scenario is preserved. The aim here is only that a channel is described in one place and in one way, so a future case with, say, a third element costs a single line.

No new test is needed, since the existing ones already pin down what could go wrong. If the group guid were dropped, the enabled-button assertions would fail; if null were not passed through, the disabled one would. If the channel were added before its properties, the acquisition test is the likeliest to notice, through its checks for one button and for that button being enabled. Every assertion stays as it is, so these tests serve as the check on their own setup.

@@ -148,19 +148,12 @@
         public void CurrentLayerChanged_NoChannelsForGroup_Disabled()
         {
             var channels = new ObservableCollection<IChannelDefinition>();
-            var haadf = MockRepository.GenerateStub<IChannelDefinition>();
-            haadf.DisplayName = "HAADF";
-            haadf.Guid = Guid.NewGuid();
-            channels.Add(haadf);
             var visibleLayerProps = new AnalyticsVisibleLayerProperties();
             var groupGuid = Guid.NewGuid();
             visibleLayerProps.AddChannelGroup(new AnalyticsChannelGroup("group1", groupGuid));
-            var props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(default(Element));
             // A null group guid leaves the single channel outside group1, so the only button is
             // built for a group with no channels and must be disabled and unselected.
-            props.Stub(x => x.ChannelGroupGuid).Return(null);
-            visibleLayerProps.AddChannelProperties(haadf.Guid, props);
+            this.AddChannel(channels, visibleLayerProps, "HAADF", default(Element), null);
 
             var visibleLayerStub = MockRepository.GenerateStub<IMultiChannelVisibleLayer>();
             visibleLayerStub.Stub(o => o.ChannelDefinitions).Return(new ReadOnlyObservableCollection<IChannelDefinition>(channels));
@@ -179,19 +172,12 @@
         public void CurrentLayerChanged_HasChannelsForGroup_Enabled()
         {
             var channels = new ObservableCollection<IChannelDefinition>();
-            var au = MockRepository.GenerateStub<IChannelDefinition>();
-            au.DisplayName = "Au";
-            au.Guid = Guid.NewGuid();
-            channels.Add(au);
             var visibleLayerProps = new AnalyticsVisibleLayerProperties();
             var groupGuid = Guid.NewGuid();
             visibleLayerProps.AddChannelGroup(new AnalyticsChannelGroup("group1", groupGuid));
-            var props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(default(Element));
             // Linking the channel to group1 makes its button enabled, while
             // SelectedChannelGroupGuid is never set, so the button stays unselected.
-            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
-            visibleLayerProps.AddChannelProperties(au.Guid, props);
+            this.AddChannel(channels, visibleLayerProps, "Au", default(Element), groupGuid);
 
             var visibleLayerStub = MockRepository.GenerateStub<IMultiChannelVisibleLayer>();
             visibleLayerStub.Stub(o => o.ChannelDefinitions).Return(new ReadOnlyObservableCollection<IChannelDefinition>(channels));
@@ -210,20 +196,13 @@
         public void CurrentLayerChanged_HasChannelsForGroup_EnabledAndSelected()
         {
             var channels = new ObservableCollection<IChannelDefinition>();
-            var au = MockRepository.GenerateStub<IChannelDefinition>();
-            au.DisplayName = "Au";
-            au.Guid = Guid.NewGuid();
-            channels.Add(au);
             var visibleLayerProps = new AnalyticsVisibleLayerProperties();
             var groupGuid = Guid.NewGuid();
             // Setting the selected group to the same guid as group1 is what turns the button's
             // IsSelected on.
             visibleLayerProps.SelectedChannelGroupGuid = groupGuid;
             visibleLayerProps.AddChannelGroup(new AnalyticsChannelGroup("group1", groupGuid));
-            var props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(default(Element));
-            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
-            visibleLayerProps.AddChannelProperties(au.Guid, props);
+            this.AddChannel(channels, visibleLayerProps, "Au", default(Element), groupGuid);
 
             var visibleLayerStub = MockRepository.GenerateStub<IMultiChannelVisibleLayer>();
             visibleLayerStub.Stub(o => o.ChannelDefinitions).Return(new ReadOnlyObservableCollection<IChannelDefinition>(channels));
@@ -247,14 +226,8 @@
         public void ButtonsAppearAfterAcquired_SelectionNotChanged()
         {
             var channels = new ObservableCollection<IChannelDefinition>();
-            var au = MockRepository.GenerateStub<IChannelDefinition>();
-            au.DisplayName = "Au";
-            au.Guid = Guid.NewGuid();
             var visibleLayerProps = new AnalyticsVisibleLayerProperties();
             var groupGuid = Guid.NewGuid();
-            var props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(default(Element));
-            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
 
             var visibleLayerStub = MockRepository.GenerateStub<IMultiChannelVisibleLayer>();
             visibleLayerStub.Stub(o => o.ChannelDefinitions).Return(new ReadOnlyObservableCollection<IChannelDefinition>(channels));
@@ -269,12 +242,11 @@
             Assert.AreEqual(0, vm.ModeButtons.Count);
 
             visibleLayerProps.AddChannelGroup(new AnalyticsChannelGroup("group1", groupGuid));
-            visibleLayerProps.AddChannelProperties(au.Guid, props);
-            // The channel is added last, through the ObservableCollection wrapped by the read-only
-            // collection that the layer stub returns, so the change notification reaches anyone
-            // watching ChannelDefinitions; afterwards one group with one channel gives one enabled
-            // button.
-            channels.Add(au);
+            // AddChannel registers the properties first and adds the channel last, through the
+            // ObservableCollection wrapped by the read-only collection that the layer stub returns,
+            // so the change notification reaches anyone watching ChannelDefinitions; afterwards one
+            // group with one channel gives one enabled button.
+            this.AddChannel(channels, visibleLayerProps, "Au", default(Element), groupGuid);
 
             Assert.AreEqual(1, vm.ModeButtons.Count);
             Assert.IsTrue(vm.ModeButtons[0].IsEnabled);
@@ -389,22 +361,8 @@
         {
             var groupGuid = Guid.NewGuid();
             visibleLayerProps.AddChannelGroup(new AnalyticsChannelGroup("mode1", groupGuid));
-            var channel = MockRepository.GenerateStub<IChannelDefinition>();
-            channel.DisplayName = "Au (mode1)";
-            channel.Guid = Guid.NewGuid();
-            channels.Add(channel);
-            var props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(Element.Au);
-            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
-            visibleLayerProps.AddChannelProperties(channel.Guid, props);
-            channel = MockRepository.GenerateStub<IChannelDefinition>();
-            channel.DisplayName = "Cu (mode1)";
-            channel.Guid = Guid.NewGuid();
-            channels.Add(channel);
-            props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(Element.Cu);
-            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
-            visibleLayerProps.AddChannelProperties(channel.Guid, props);
+            this.AddChannel(channels, visibleLayerProps, "Au (mode1)", Element.Au, groupGuid);
+            this.AddChannel(channels, visibleLayerProps, "Cu (mode1)", Element.Cu, groupGuid);
             // Mode2 gets a group but no channels, which is why its button is the disabled one in
             // both tests that use this dataset.
             groupGuid = Guid.NewGuid();
@@ -412,35 +370,38 @@
 
             groupGuid = Guid.NewGuid();
             visibleLayerProps.AddChannelGroup(new AnalyticsChannelGroup("mode3", groupGuid));
-            channel = MockRepository.GenerateStub<IChannelDefinition>();
-            channel.DisplayName = "Au (mode3)";
-            channel.Guid = Guid.NewGuid();
-            channels.Add(channel);
-            props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(Element.Au);
-            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
-            visibleLayerProps.AddChannelProperties(channel.Guid, props);
-            channel = MockRepository.GenerateStub<IChannelDefinition>();
-            channel.DisplayName = "Cu (mode3)";
-            channel.Guid = Guid.NewGuid();
-            channels.Add(channel);
-            props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(Element.Cu);
-            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
-            visibleLayerProps.AddChannelProperties(channel.Guid, props);
-
-            channel = MockRepository.GenerateStub<IChannelDefinition>();
-            channel.DisplayName = "HAADF";
-            channel.Guid = Guid.NewGuid();
-            channel.IsSelectable = true;
-            channel.IsVisible = true;
-            channels.Add(channel);
-            props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
-            props.Stub(x => x.Element).Return(default(Element));
+            this.AddChannel(channels, visibleLayerProps, "Au (mode3)", Element.Au, groupGuid);
+            this.AddChannel(channels, visibleLayerProps, "Cu (mode3)", Element.Cu, groupGuid);
+
             // A null group guid keeps HAADF outside every mode, so mode switches leave its flags
             // as they are.
-            props.Stub(x => x.ChannelGroupGuid).Return(null);
+            var haadf = this.AddChannel(channels, visibleLayerProps, "HAADF", default(Element), null);
+            haadf.IsSelectable = true;
+            haadf.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Adds one stubbed channel, tied by a fresh guid to its own properties stub; a null
+        /// groupGuid keeps it outside every group. The channel enters the collection last, so its
+        /// properties are already registered when the change notification goes out.
+        /// </summary>
+        private IChannelDefinition AddChannel(
+            ObservableCollection<IChannelDefinition> channels,
+            AnalyticsVisibleLayerProperties visibleLayerProps,
+            string displayName,
+            Element element,
+            Guid? groupGuid)
+        {
+            var props = MockRepository.GenerateStub<IAnalyticsChannelProperties>();
+            props.Stub(x => x.Element).Return(element);
+            props.Stub(x => x.ChannelGroupGuid).Return(groupGuid);
+
+            var channel = MockRepository.GenerateStub<IChannelDefinition>();
+            channel.DisplayName = displayName;
+            channel.Guid = Guid.NewGuid();
             visibleLayerProps.AddChannelProperties(channel.Guid, props);
+            channels.Add(channel);
+            return channel;
         }
         #endregion
     }
